Several player-event tests make checks that would still pass if the behaviour they name were broken. After HuggingTime is stopped, the beetle is hit while already standing where a pull would leave it. The LinkedSouls-and-bomb test never shows the link was live. Juggernaut damage is checked only before the role passes. Leashed halving is checked on one player and never after the event stops. The void fog is kept off the far player only while it is tiny. The supply beacons are never counted. Each test should fail when its behaviour fails.

These tests push events through the host, move bodies by setting transforms, and then read health, buffs and positions. Most assertions are sound. A few are set up so that the observed value is the same whether or not the event does its job. Those are bugs in the test logic, because a broken event would still pass.

The clearest case is the end of the HuggingTime test. After the strong hit, the beetle lands at x = -1.5, which the comment describes as "just outside both bodies". The test then stops the event, hits again and asserts the beetle is still at -1.5. But a pull can never bring the beetle closer than that landing spot. If stopping the event did nothing, the pull would still leave it at -1.5 and the assertion would hold. My fix moves the beetle back to x = -20 before the post-stop hit and expects it to stay there. Under the present lines, a pull that wrongly survives the stop gives -1.5, which the check accepts. Under the new lines, the same fault gives -17, which the check rejects.

Can a beetle at -20 drift for other reasons? The test already asserts exactly -17 one second after the first hit, so nothing else moves the beetle in that window. The same holds after the stop. I also repeat the strong push, the one carrying a -1000 x force, and assert the beetle ends at x ≤ -20. Without the event it must not land beside the player. A push away from the player can only keep x at -20 or lower, so this bound fits whatever physics the harness has. The beetle takes four 10 hits in total, far below its 100 health.

The bomb-and-LinkedSouls test ends with the other player at 100 health. That value also appears when LinkedSouls is not running at all, so it proves nothing about whether the bomb is excluded from sharing. I spawn a beetle and, after the carrier is known, land an ordinary 20 hit on the carrier. Both players must drop to 90, which shows the link is active. Only then do I let the bomb go off.

The beetle's placement matters. Carrier uses Single over every body carrying WakeTarget, so the bomb must never pass to the beetle. I put it at x = -500, on the far side of the origin from the second player at +500. The helper Hit evidently needs no range, since the chimera test hits from 300 m. The other player is still picked with isPlayerControlled, so the beetle cannot be chosen.

After the 16 s wait I no longer compare against an exact 90. Player regeneration may raise the figure a little, and nothing in these tests pins regen down. So I assert the other player is alive with health of at least 90. A shared lethal bomb would push it far below 90 or kill it, so this is strictly sharper than the old 100 check, which could not tell sharing from no link. I also stop both events at the end, as some other tests do.

In the Juggernaut test, the name promises that the role passes and sets damage. Today only the Immune buff is checked after the pass. If the damage multipliers stayed with the first Juggernaut, the test would pass. Right after the touch hands the role over, I assert the former Juggernaut lost Immune. Then I hit the beetle once from each player. The new Juggernaut's 10 must deal 20 and the former one's must deal 2, so the beetle loses 22 from whatever it has just before. I read that value into a local right before the hits rather than hard-coding 78, so beetle regeneration over the last two seconds cannot skew it. With the earlier 78, the beetle ends at 56. Finally, a 50 hit from the beetle on the new Juggernaut must leave it at 100. It has never been hurt, so that reading is exact.

These hits are instantaneous. They do not disturb the later timeline. The 1.8 s and 0.3 s waits, the claim that the role does not return before the 2 s delay, and the final tag-back check all read the same. So I leave those comments alone.

The Leashed test claims leashed players take half damage, but only the first player is hit. I add the same 20 hit on the second player and expect 90. Then I stop the event and hit the first player again. A full 20 must land, taking 90 to 70. Without that last step, an event that kept halving damage forever would go unnoticed. There are no waits between these hits, so regen cannot blur the numbers.

The void fog test checks the outside player only at 3 s. At that point the fog, growing to half of a 60 m radius in 30 s, spans only about 3 m. Any fog that hurt everyone within 30 m would still leave a player 40 m out untouched at 3 s. So I repeat the 100 check at 18 s, right after the radius is asserted to be between 17.5 and 18.5. That is the largest the fog gets in this test, and the player stands beyond it. The full-health reading needs no tolerance.

I also check that stopping the event ends the harm. The SphereZone is gone, but nothing shows the debuff or damage stopped. I record the inside player's health, wait 3 s, and assert that VoidFogMild is gone and health has not dropped. If the player has already died, health stays at 0 and the buff is absent, so the check still holds for the right reason.

The supply beacon test checks that there are three distinct names and that each player owns one beacon. A stray fourth beacon, unowned or duplicating a name, would slip through, because Distinct().Count() only bounds the names. One more assertion, that exactly three GenericOwnership objects exist, closes that gap. I reword the comment so it matches both checks.

I do not touch the HotPotato, LinkedSouls-split, chimera, beacon-lighting or drone tests. Their assertions already separate working from broken behaviour. Each fixed test now fails under exactly the fault its name describes: a pull that survives the stop, a bomb shared through the link, damage left with the old Juggernaut, halving that outlives the leash, fog that reaches too far or keeps hurting, and surplus beacons. Nothing is loosened. Every old expectation is kept or replaced by one that rules out more faults.

@@ -64,15 +64,26 @@
             using Game game = Game.Started(2, HandStarted);
             // Keeping the second player 500 m away means the bomb never passes to them.
             game.Host.Bodies[1].transform.position = new Vector3(500f, 0f, 0f);
+            CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
+            // The beetle stands 500 m off on the other side, out of the bomb's reach.
+            beetle.transform.position = new Vector3(-500f, 0f, 0f);
             game.Run("start_event LinkedSouls");
             game.Run("start_event HotPotato");
             CharacterBody carrier = Carrier(game);
             CharacterBody other = game.Host.Bodies.Single(body => body.isPlayerControlled && body != carrier);
+            // An ordinary 20 hit on the carrier is split between both players, which proves the
+            // link is live before the bomb goes off.
+            game.Host.Hit(beetle, carrier, 20f);
+            Assert.Equal(90f, carrier.healthComponent.health);
+            Assert.Equal(90f, other.healthComponent.health);
             game.Run("wait 16");
             Assert.False(carrier.healthComponent.alive);
-            // The carrier dies while the other player stays at full health, so LinkedSouls does
-            // not share the bomb's damage.
-            Assert.Equal(100f, other.healthComponent.health);
+            // The carrier dies while the other player lives and keeps at least the 90 left after
+            // the shared hit, so LinkedSouls does not share the bomb's damage.
+            Assert.True(other.healthComponent.alive);
+            Assert.True(other.healthComponent.health >= 90f);
+            game.Run("stop_event HotPotato");
+            game.Run("stop_event LinkedSouls");
         }
 
         [Fact]
@@ -95,10 +106,17 @@
             // The landing keeps the beetle on the ground.
             Assert.Equal(0f, beetle.transform.position.y);
             game.Run("stop_event HuggingTime");
+            // The beetle already lies as close as a pull can bring it, so it goes back to 20 m
+            // for the check to tell a stopped event from a running one.
+            beetle.transform.position = new Vector3(-20f, 0f, 0f);
             game.Host.Hit(player, beetle, 10f);
             game.Run("wait 1");
-            // Once the event is stopped, a hit no longer moves the beetle from where it landed.
-            Assert.Equal(-1.5f, beetle.transform.position.x, 2);
+            // Once the event is stopped, a hit no longer pulls the beetle, which stays 20 m out.
+            Assert.Equal(-20f, beetle.transform.position.x, 2);
+            beetle.healthComponent.TakeDamage(new DamageInfo { attacker = player.gameObject, damage = 10f, force = new Vector3(-1000f, 0f, 0f) });
+            game.Run("wait 1");
+            // A strong hit no longer lands it beside the attacker either.
+            Assert.True(beetle.transform.position.x <= -20f);
         }
 
         [Fact]
@@ -118,6 +136,13 @@
             game.Host.Hit(beetle, first, 20f);
             // A 20 hit is halved to 10, leaving 90 of 100.
             Assert.Equal(90f, first.healthComponent.health);
+            // The other end of the leash is halved the same way.
+            game.Host.Hit(beetle, second, 20f);
+            Assert.Equal(90f, second.healthComponent.health);
+            game.Run("stop_event Leashed");
+            // Once the leash is gone a 20 hit lands in full, leaving 70.
+            game.Host.Hit(beetle, first, 20f);
+            Assert.Equal(70f, first.healthComponent.health);
         }
 
         [Fact]
@@ -165,6 +190,16 @@
             other.transform.position = juggernaut.transform.position + Vector3.right;
             game.Run("wait 0.1");
             Assert.True(other.HasBuff(RoR2Content.Buffs.Immune));
+            // The pass takes the role, and with it the damage, off the first Juggernaut.
+            Assert.False(juggernaut.HasBuff(RoR2Content.Buffs.Immune));
+            float beforeSwap = beetle.healthComponent.health;
+            game.Host.Hit(other, beetle, 10f);
+            game.Host.Hit(juggernaut, beetle, 10f);
+            // The new Juggernaut's 10 hit now deals 20 and the former one's deals 2.
+            Assert.Equal(beforeSwap - 20f - 2f, beetle.healthComponent.health, 3);
+            game.Host.Hit(beetle, other, 50f);
+            // The new Juggernaut takes none of the beetle's 50 hit.
+            Assert.Equal(100f, other.healthComponent.health);
             // Still touching, the role does not go back before the 2 s delay.
             game.Run("wait 1.8");
             Assert.True(other.HasBuff(RoR2Content.Buffs.Immune));
@@ -252,8 +287,16 @@
             game.Run("wait 15");
             // It reaches half of the zone's 60 m radius in 30 s.
             Assert.InRange(Object.FindObjectsOfType<SphereZone>().Single().radius, 17.5f, 18.5f);
+            // Even at this size the fog stays short of the second player 40 m out, who is still
+            // untouched.
+            Assert.Equal(100f, outside.healthComponent.health);
             game.Run("stop_event VoidCore");
             Assert.Empty(Object.FindObjectsOfType<SphereZone>());
+            // Once the fog is gone it no longer hurts the player who stood in the zone.
+            float afterStop = inside.healthComponent.health;
+            game.Run("wait 3");
+            Assert.False(inside.HasBuff(RoR2Content.Buffs.VoidFogMild));
+            Assert.True(inside.healthComponent.health >= afterStop);
         }
 
         [Fact]
@@ -262,7 +305,8 @@
             using Game game = Game.Started(3, HandStarted);
             game.Run("start_event SupplyDrop");
             GenericOwnership[] beacons = Object.FindObjectsOfType<GenericOwnership>();
-            // The three beacons have three different names, one for each player.
+            // There are exactly three beacons, one for each player, with three different names.
+            Assert.Equal(3, beacons.Length);
             Assert.Equal(3, beacons.Select(beacon => beacon.name).Distinct().Count());
             foreach (CharacterBody player in game.Host.Bodies)
             {
